The filter screen tests each open a window and close it only in their last lines, after the assertions. When an assertion fails, or a lookup throws, the close is never reached and the window stays open, so one broken screen can disturb the tests that run after it. Each test also repeats the same setup of theme, content, show and dispatcher run. Every screen shown by these tests should be closed however the test ends, and the setup should stand in one place. Keep all existing checks and window sizes, and add a case that pins the closing.

Every test here that shows a view in its own body follows the same sequence. It creates a `Window`, adds the `FluentTheme`, puts the view in as content, calls `Show`, runs the dispatcher's jobs, makes its assertions, and calls `window.Close()` as the final statement. That is correct only as long as nothing between `Show` and `Close` throws.

In a test, throwing is the normal way to report a problem. `Assert.Equal` and `Assert.True` throw when they fail, and so do `Single` and `First` when the expected control is missing. In all of those cases control leaves the method before `window.Close()`, and no `finally` or `using` picks up the cleanup. The tests therefore clean up exactly when they pass, and leave the window open exactly when something is wrong.

Take the bip zone count test. It sets a count of 3 and expects the `InfieldCenter` label to read "3". Suppose the label reads "0" instead. Under the present lines `Assert.Equal("3", ...)` throws, `window.Close()` is skipped, and the window still has `IsVisible` equal to true when the test ends. Under the new lines the same assertion throws with the same message, but the `using` declaration disposes the screen on the way out, so the window is closed before the failure reaches the test runner.

How much harm a leftover window does depends on how the headless session is shared between tests, which I still have to check. Probably the application and the dispatcher outlive a single test, and then a later `RunJobs` call can also process layout or binding work for a screen that belongs to a test which has already failed. That would make one real failure look like several. Even if the session turns out to be isolated, a test should not depend on that for its own cleanup.

The smallest remedy would be a `try`/`finally` in each method. I decide against it, because it adds another repeated block to a setup sequence that already stands in five places, and the next screen test would have to remember it too. The existing `CheckBoxes` method already shows the wish for a shared helper, but it returns only a number and closes the window before the caller can look at anything, so the other tests cannot build on it.

Another option is a method that takes the assertions as a delegate and closes the window afterwards. It would work, but every test body would move one level deeper into a lambda, and the locals that the assertions use would move with it. A small disposable class fits better. I call it `ShownScreen`; its constructor shows the view and its `Dispose` closes the window. With `using var screen = new ShownScreen(view);` the assertions keep their place and their text.

The windows are not all the same size, and that matters. The games test uses 900 by 600, because it compares the horizontal positions of the title and the reset button. The click test uses 900 by 1400, because it presses at the point (307, 388) of the chart, translated into window coordinates. The others set no size at all. The constructor therefore takes `width` and `height` with `double.NaN` as the default, which is also the value an Avalonia control has for an unset `Width` or `Height`. The tests that set no size today keep getting an unset one.

There is one small difference in order today. The click test passes its view as `Content` in the initializer and adds the theme afterwards, while the others add the theme first. Both happen before `Show`, so the control templates should be resolved in the same way either way. I use the order that most of the tests have: theme first, then content, then `Show`, then `RunJobs`.

The constructor has an edge case of its own. If `Show` or the first `RunJobs` throws, for example because a view fails while it is laid out, the `using` variable never receives an object, and `Dispose` is never called. That would bring the same leak back at the point where a broken view is quite likely to fail. So the constructor catches around those two calls, closes the window and rethrows with a bare `throw`, which keeps the original exception and its stack trace.

`CheckBoxes` becomes shorter. It sets the `DataContext`, shows the view and returns the count directly. The return expression is evaluated before the `using` variable is disposed, so the check boxes are still counted while the window is open. A view with nine check boxes yields 9 before and after this change, so the helper's callers get the number they get now.

The click test is the only one that needs the window itself after the setup, both to send `MouseDown` and as the target of `TranslatePoint`. For that reason `ShownScreen` exposes the window as a property. The press, the check on `IsSelected` and the later check on the fill colour `#FF1C3E6D` keep their order, including the `RunJobs` call that the test makes itself after the press. That call has to stay in the test, because the helper runs the jobs only once, on showing.

The closing deserves a case of its own, since none of the passing tests would notice if it stopped working. The new case shows a plain `TextBlock`, checks that the window is visible, throws an `InvalidOperationException` inside the scope of the `using` variable, and then asserts that `IsVisible` is false. If someone later removed the `Close` from `Dispose`, the window would stay visible after the exception and this last assertion would fail.

I write the failing body as a local function and not as a lambda. A lambda whose body always ends in a `throw` converts to a delegate that returns a value as well as to an `Action`, so `Assert.Throws` could bind to an overload that is meant for asynchronous code. A local function declared `void` leaves only the `Action` overload. The check that the window is visible before the throw also matters, because without it the case would pass for a window that was never shown.

The catch in the constructor stays without a case of its own. Testing it would need a view that throws during attachment or layout, and how the headless platform passes such an exception on is something I would have to check first. No existing expectation changes in value or strictness: the label texts, the "(2)" and "3" counts, the title and reset positions and the picked zone are all asserted as before. What differs is that the window is closed on every way out of a test.

@@ -28,14 +28,35 @@
     static int CheckBoxes(Control view, object viewModel)
     {
         view.DataContext = viewModel;
-        var window = new Window();
-        window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
-        window.Content = view;
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-        var count = view.GetVisualDescendants().OfType<CheckBox>().Count();
-        window.Close();
-        return count;
+        using var screen = new ShownScreen(view);
+        return view.GetVisualDescendants().OfType<CheckBox>().Count();
+    }
+
+    // A screen under test, shown with the Fluent theme in a window of its own and laid out. Disposing it closes the
+    // window, so a check that fails leaves no open window to the tests after it.
+    sealed class ShownScreen : IDisposable
+    {
+        public ShownScreen(Control view, double width = double.NaN, double height = double.NaN)
+        {
+            Window = new Window { Width = width, Height = height };
+            Window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
+            Window.Content = view;
+            try
+            {
+                Window.Show();
+                Dispatcher.UIThread.RunJobs();
+            }
+            catch
+            {
+                // The test gets no screen to dispose, so the window is closed here.
+                Window.Close();
+                throw;
+            }
+        }
+
+        public Window Window { get; }
+
+        public void Dispose() => Window.Close();
     }
 
     [AvaloniaFact]
@@ -56,17 +77,12 @@
     {
         var games = new GamesDataFilterViewModel(FakeOf.Create<Pelberia.Baseball.Data.Service.IDataService>(), new MessageBusDataFilterStateProvider(new MessageBus())) { Model = RangeDataFilterViewModelTests.NewFilter() };
         var view = new GamesFilterView { DataContext = games };
-        var window = new Window { Width = 900, Height = 600 };
-        window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
-        window.Content = view;
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        using var screen = new ShownScreen(view, 900, 600);
 
         Assert.Equal(["All", "Home", "Away", "Wins", "Losses"], view.GetVisualDescendants().OfType<CheckBox>().Take(5).Select(b => b.Content?.ToString()));
         var title = view.GetVisualDescendants().OfType<TextBlock>().First(t => t.Classes.Contains("filterHeadline"));
         var reset = view.GetVisualDescendants().OfType<Button>().First(b => b.Classes.Contains("filterReset"));
         Assert.True(title.Bounds.X + title.DesiredSize.Width <= reset.Bounds.X);
-        window.Close();
     }
 
     // Each pickoff option is named by its base under its kind's headline (they all read Unknown), and an option shows its
@@ -77,18 +93,13 @@
         var pickoffs = new PickoffAttemptsFilterViewModel(new MessageBusDataFilterStateProvider(new MessageBus()), FakeOf.Create<IConfigurationProvider>(("IsBaseball", true))) { Model = RangeDataFilterViewModelTests.NewFilter() };
         ((ValueFilterFacet<IMultiGameAtBatEvent, PickoffAttemptType>)pickoffs.Model.PickoffAttemptsFilter.PickoffAttemptsPitcher.AllFacets.First()).Count = 2;
         var view = new PickoffAttemptsFilterView { DataContext = pickoffs };
-        var window = new Window();
-        window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
-        window.Content = view;
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        using var screen = new ShownScreen(view);
 
         var boxes = view.GetVisualDescendants().OfType<CheckBox>().ToArray();
         Assert.Equal(["All", "First", "Second", "Third"], boxes.Take(4).Select(b => b.Content?.ToString()));
         var count = ((Panel)boxes[0].Parent!).Children.OfType<TextBlock>().Single();
         Assert.True(count.IsVisible);
         Assert.Equal("(2)", count.Text);
-        window.Close();
     }
 
     // The Bip zone screen's field chart takes the filter's field zones (the control's zone group was implemented by
@@ -99,15 +110,10 @@
         var zones = new BipZoneFilterViewModel(new MessageBusDataFilterStateProvider(new MessageBus()), FakeOf.Create<IConfigurationProvider>(("IsBaseball", true))) { Model = RangeDataFilterViewModelTests.NewFilter() };
         ((ValueFilterFacet<IMultiGameAtBatEvent, FieldZone>)zones.Model.BipZoneFilter.BipZoneById.AllFacets.Single(f => ((IFieldZoneFacet)f).Model == FieldZone.InfieldCenter)).Count = 3;
         var view = new BipZoneFilterView { DataContext = zones };
-        var window = new Window();
-        window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
-        window.Content = view;
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        using var screen = new ShownScreen(view);
 
         var label = view.GetVisualDescendants().OfType<ContentControl>().Single(c => c.Classes.Contains("fzLabel") && Equals(c.Tag, "InfieldCenter"));
         Assert.Equal("3", label.GetVisualDescendants().OfType<TextBlock>().Single().Text);
-        window.Close();
     }
 
     // A click on a zone of that chart picks the zone and fills it, through the calculator the app hands the chart (nothing made one,
@@ -118,17 +124,31 @@
         FieldZonesControl.Initialize(new Lazy<IFieldZoneCalculator>(() => new FieldZoneCalculator()));
         var zones = new BipZoneFilterViewModel(new MessageBusDataFilterStateProvider(new MessageBus()), FakeOf.Create<IConfigurationProvider>(("IsBaseball", true))) { Model = RangeDataFilterViewModelTests.NewFilter() };
         var view = new BipZoneFilterView { DataContext = zones };
-        var window = new Window { Width = 900, Height = 1400, Content = view };
-        window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        using var screen = new ShownScreen(view, 900, 1400);
 
         var chart = view.GetVisualDescendants().OfType<FieldZonesControl>().Single();
-        window.MouseDown(chart.TranslatePoint(new Point(307, 388), window)!.Value, MouseButton.Left);
+        screen.Window.MouseDown(chart.TranslatePoint(new Point(307, 388), screen.Window)!.Value, MouseButton.Left);
         Assert.True(zones.Model.BipZoneFilter.BipZoneById.AllFacets.Single(f => ((IFieldZoneFacet)f).Model == FieldZone.InfieldCenter).IsSelected);
         Dispatcher.UIThread.RunJobs();
         var zone = chart.GetVisualDescendants().OfType<Avalonia.Controls.Shapes.Path>().Single(p => p.Name == "InfieldCenter");
         Assert.Equal(Avalonia.Media.Color.Parse("#FF1C3E6D"), ((Avalonia.Media.ISolidColorBrush)zone.Fill!).Color);
-        window.Close();
+    }
+
+    // A test that fails halfway still closes the window of its screen.
+    [AvaloniaFact]
+    public void A_failed_check_still_closes_its_window()
+    {
+        Window? window = null;
+
+        void FailingCheck()
+        {
+            using var screen = new ShownScreen(new TextBlock());
+            window = screen.Window;
+            Assert.True(window.IsVisible);
+            throw new InvalidOperationException();
+        }
+
+        Assert.Throws<InvalidOperationException>(FailingCheck);
+        Assert.False(window!.IsVisible);
     }
 }
